On the test form, the document and stock "get by ID" buttons turn their text box into a number with nothing to catch a failure. An empty box, letters, or a number too large for an int throws out of the click handler and interrupts testing. The receipt ID lookup catches the error, but it shows a raw conversion exception as though the lookup itself had failed. All three ID lookups should treat bad input the same way. They should show a short warning, put the cursor back in the offending box, and skip the request. Valid numbers should work exactly as they do now.

Three click handlers read a numeric ID from a text box: the receipt, document and stock lookups. Each one converts the text with `Convert.ToInt32`. Empty or non-numeric text raises a FormatException, and digits beyond the int range raise an OverflowException. In `btnDocumentGetWithID_Click` and `btnStockGetWithId_Click` there is no try/catch, so the exception leaves the click handler. The comments there already say so. `btnGetReceiptWithID_Click` wraps the conversion in a try/catch and passes the exception to `JalvoRio.Classes.Common.ErrorMessage` with "Hata ile karşılaşıldı.". A typing mistake is therefore reported in the same way as a failure inside `GetReceiptsID`.

What is missing is a small input check, shared by the form, that explains the problem to the person using it. I want a private helper on the form, `TryReadID`. It takes the text box and hands back the int through an out parameter. It returns true when the text parses. Otherwise it shows a warning box, focuses the text box, selects its content so it can be retyped, and returns false. The three handlers call it and go ahead only on true. `int.TryParse` accepts the same input as `Convert.ToInt32(string)`: the current culture, integer style, surrounding whitespace and a leading sign. So every value that works today still reaches the same lookup with the same number.

There were other ways to do this. I could wrap the document and stock handlers in the same try/catch as the receipt one. That would stop the escape. But it would also start swallowing exceptions raised inside `DocumentGetWithID` and `StockGetWithID`, which today escape, and the task does not ask for that. It would also keep the unclear report for what is really an input mistake. Copying the parse-and-warn code into each handler would work too. It would triple the message text and the focus handling, and a single helper keeps them in one place.

In the receipt handler I keep the try/catch, because `GetReceiptsID` can still throw and that error should still go to the common error dialog. When the helper returns false, the handler simply returns before the lookup. The comment inside the catch currently says it covers more than conversion errors. That is no longer accurate, so it now says the catch reports exceptions from `GetReceiptsID`. The comments above the document and stock conversions describe the escaping FormatException and OverflowException. They now say that bad input is reported by the helper, while exceptions from the lookup method still leave the handler as before.

Here are a few example inputs. Typing "abc" into `txt_Document_ID` today throws a FormatException out of `btnDocumentGetWithID_Click`. With the change, the warning "Lütfen geçerli bir sayısal ID giriniz." appears, the box gets focus with "abc" selected, and `DocumentGetWithID` is not called. Leaving `txt_FisListesi_ID` empty today shows the common error dialog with a FormatException. With the change it shows the same warning and `GetReceiptsID` is not called. Typing "99999999999" into `txt_StoklarListesi_ID` today throws an OverflowException; with the change, `TryParse` returns false and the warning appears. Typing " 42 " today calls `StockGetWithID(42)`, and it still does.

Some edge cases change nothing. Negative numbers such as "-5" parse both before and after, and they are passed on as they are. Validating the range is the lookup's job, not the form's. Text that holds decimals or thousands separators fails with both methods, so the set of accepted input stays the same. Only the reaction to rejected input changes. The helper uses `MessageBox.Show`, which comes from `System.Windows.Forms`. The file already imports that namespace, so no new import is needed. After the change, `Convert` is no longer used in these handlers, but `using System` is still needed for `EventArgs` and `Exception`.

Nothing outside these handlers has to change. The handler names the designer wires to stay the same, and so do the methods called in other parts of the partial class. The form's constructor is unaffected, so code that creates `new TicariForm()` for the login form or the tests keeps working. The bank filter handler and the text-based lookups by number, code or UID stay as they are, because they do not convert text to a number.

A test should check three things. Non-numeric, empty and out-of-range text in each of the three ID boxes must not reach the lookup method. Valid text such as "12" must pass exactly 12. A failure inside `GetReceiptsID` must still go to the common error dialog. The warning is modal, so the test harness probably has to close dialogs raised by the form. Whether the designer fields are reachable from the test project still has to be checked.

@@ -100,16 +100,19 @@
         {
             try
             {
-                // Empty or non-numeric text throws FormatException, and a number outside the int
-                // range throws OverflowException. Either one skips the lookup and is reported
-                // below.
-                int receiptID = Convert.ToInt32(txt_FisListesi_ID.Text);
+                // Empty, non-numeric or out-of-range text is reported by TryReadID, which keeps
+                // the text box focused, and the lookup is skipped.
+                int receiptID;
+                if (!TryReadID(txt_FisListesi_ID, out receiptID))
+                {
+                    return;
+                }
                 GetReceiptsID(receiptID);
             }
             catch (Exception ex)
             {
-                // This catch also covers any exception raised inside GetReceiptsID, not only
-                // conversion errors.
+                // Conversion no longer throws here, so this catch reports exceptions raised
+                // inside GetReceiptsID.
                 JalvoRio.Classes.Common.ErrorMessage(ex, "Hata ile karşılaşıldı.");
             }
         }
@@ -160,9 +163,13 @@
 
         private void btnDocumentGetWithID_Click(object sender, EventArgs e)
         {
-            // There is no try/catch here, so invalid text sends a FormatException or
-            // OverflowException out of the click handler, unlike the receipt ID lookup.
-            DocumentGetWithID(Convert.ToInt32(txt_Document_ID.Text));
+            // Invalid text is reported by TryReadID, as in the receipt ID lookup. There is still
+            // no try/catch here, so exceptions raised inside DocumentGetWithID escape the handler.
+            int documentID;
+            if (TryReadID(txt_Document_ID, out documentID))
+            {
+                DocumentGetWithID(documentID);
+            }
         }
 
         private void btnDocumentGetWithCustomerCode_Click(object sender, EventArgs e)
@@ -219,8 +226,13 @@
 
         private void btnStockGetWithId_Click(object sender, EventArgs e)
         {
-            // As with the document ID, a failed conversion is not caught in this handler.
-            StockGetWithID(Convert.ToInt32(txt_StoklarListesi_ID.Text));
+            // As with the document ID, invalid text is reported by TryReadID, while exceptions
+            // raised inside StockGetWithID are not caught in this handler.
+            int stockID;
+            if (TryReadID(txt_StoklarListesi_ID, out stockID))
+            {
+                StockGetWithID(stockID);
+            }
         }
 
         private void btnStockGetWithUQ_Click(object sender, EventArgs e)
@@ -253,6 +265,27 @@
             // This runs on every change of the selected value, including changes made in code, and
             // reloads through GrupYukle each time.
             GrupYukle();
+        }
+        #endregion
+
+        #region Input
+        /// <summary>
+        /// Reads a numeric ID from the given text box. When the text is not a whole number in
+        /// the int range, a warning is shown, the text box is focused with its text selected,
+        /// and false is returned.
+        /// </summary>
+        private bool TryReadID(TextBox textBox, out int id)
+        {
+            // int.TryParse accepts the same input as Convert.ToInt32, including surrounding
+            // whitespace and a leading sign.
+            if (int.TryParse(textBox.Text, out id))
+            {
+                return true;
+            }
+            MessageBox.Show("Lütfen geçerli bir sayısal ID giriniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
         #endregion
 
